On the title menu, New Game, Resume and Credits keep responding after the player has already picked one of them. The exit animation and loading take about two seconds. A second tap on Resume in that time starts a second load and resumes the turn twice. Choosing a difficulty twice requests two new games, and tapping Credits opens the credits over a game that is already loading. The title should accept one choice and ignore its buttons until the title screen is shown again. Retrying after a disconnection and logging out must keep working.

Resume and New Game both leave the title the same way. `HandleResumeClick` starts `HandleResumeClick_CR` on `Game.instance`. `NewGame_Normal` and `NewGame_Hard` start `NewGame_Request_CR` on the view. Each coroutine turns the title animator off and plays "title_screen_exit". It then waits one second, shows the `LoadingView`, waits another second and only then calls `SaveManager.instance.LoadGame` or `NewGame`. The view is hidden only when that call succeeds, in `ResumeGame_Success` or `NewGame_Success`.

For those two seconds nothing stops the title buttons from firing again. The listeners are attached once in `Awake` and do no checks, and no code touches the buttons' interactable state. The only change to the buttons while the title is up is the Resume button being switched on or off for save availability. Each further tap therefore starts another independent sequence.

Take Resume tapped at t=0 and again at t=0.5. Under the present lines two coroutines run. The exit sound plays twice, `LoadingView.Show` runs at t=1 and t=1.5, and `LoadGame` runs at t=2 and t=2.5. If both succeed, `ResumeGame_Success` runs twice. That calls `LoadGameplayViews` twice, and in the end `ResumeTurn` runs twice on the same session and the heartbeat starts twice. Under the new lines the first tap makes the three title buttons non-interactable. The second tap never reaches the handler, and even a direct call returns early, so exactly one `LoadGame` happens at t=2.

New Game has the same gap one step later. Once a difficulty is chosen, `NewGame_Request_CR` runs for two seconds with the title still clickable. Tapping New Game again leads through the prompts to a second `NewGame` request. It can also overwrite `_selectedDifficulty` before the first request succeeds. That field is copied into the session only in `NewGame_Success`, so the game could start in a difficulty other than the one first chosen. Credits is worse in its own way. `HandleCreditsClick` calls `Hide()` and shows the credits while a game is loading underneath, and closing the credits then calls `Show(false)` on a title that should already be gone.

The fix is a single flag for "the title is leaving", plus the buttons' interactable state kept in step with it. Starting a sequence sets the flag and disables New Game, Resume and Credits. A private `BeginTransition` does this and returns false if a sequence is already running. `EndTransition` clears the flag and re-enables the buttons. Disabling the buttons gives the player visible feedback, and the flag checks inside the handlers cover any path that reaches them without a click. `SetButtonsInteractable` lists just those three buttons. The eagle poke only plays an animation and particles, so it stays usable.

I considered guarding only the coroutines, for example by checking whether one is still running. Two points argue against that. The Resume coroutine runs on `Game.instance` and the New Game coroutine runs on the view, so there is no single place to ask. And the problem is not only duplicate coroutines: Credits must be refused too, and it starts no coroutine at all. A flag owned by the view covers all three entry points the same way.

The harder question is where the lock ends. It must not end when a request fails. `ResumeGame_Failure` and `NewGame_Failure` only hide the loading view and open the `DisconnectionView`. The title is still animated off, and the retry path carries the same sequence on. The natural place is `Show(bool)`, since every way back to a usable title goes through it. The cancel coroutines call `Hide()` and then `Show(false)`, closing the credits calls `Show(false)`, and the login view calls `Show(true)`. I call `EndTransition` right after the base `Show()` check. That keeps the existing promise that nothing is touched when the base view declines.

The success paths keep the lock. `ResumeGame_Success` and `NewGame_Success` hide the view, and the buttons stay disabled until the title is next shown, where `Show` re-enables them. A hidden view with disabled buttons does no harm, and a later `Show` always leaves them usable again.

The retry for Resume needs its own change. Today `ShowDisconnectionPopup_Confirm_CR` calls `HandleResumeClick()` to restart the sequence. Once that handler refuses to start while the flag is set, the retry would do nothing, and the player would be stuck on the disconnection prompt. The lock is still rightly held at that point, so the retry starts `HandleResumeClick_CR` on `Game.instance` directly, the same way the handler does. It bypasses the guard on purpose, and I add a comment explaining why. The New Game retry already calls `NewGame_Request` from `NewGame_Reconnect_CR` without going back through a handler, so it keeps working unchanged.

For New Game I put the guard at the point of commitment, not at the first tap. `HandleNewGameClick` only opens a prompt, either the erase warning or the difficulty choice, and cancelling a prompt must leave the title usable. So the click handler just returns early if a sequence is already running. The lock itself is taken when a difficulty is chosen. `NewGame_Normal` and `NewGame_Hard` now both go through one private method that takes the difficulty. That method takes the lock first and only then stores `_selectedDifficulty`, so a late second choice can no longer overwrite the difficulty of the request already in flight. The comment about the stored difficulty moves with the assignment and stays true.

`HandleResumeClick` takes the lock before starting its coroutine. Its existing comment about running on `Game.instance` still holds, and I add a line on why repeated taps are ignored. `HandleCreditsClick` returns early while the flag is set, before it calls `Hide()`.

One interaction with the save check needs a look. `Civics_GetSaves_Success` can switch the Resume button's game object on at any time after `Show`. It only sets the game object's active state, not the interactable state, so a late answer during a sequence shows the button but leaves it disabled. The cancel paths call `Show(false)`, which first re-enables the buttons and then sets Resume from the local save, since the player has just been logged out, so the order there is fine as well.

A test should pin down several cases. Two Resume taps within the two-second window lead to one `LoadGame` call, and two difficulty choices lead to one `NewGame` call with the first difficulty. A Credits tap during either sequence does nothing. After a failure, "RETRY CONNECTION" still reaches `LoadGame` or `NewGame` a second time, and "LOGOUT" brings the title back with all three buttons interactable. Cancelling the erase prompt or the difficulty prompt must leave the buttons interactable, because no lock was taken.

Nothing visible to callers changes. `Show(bool)` keeps its signature and behaviour for the login view's `Show(true)` and for the view loading at startup. The only difference is that it now re-enables the title buttons, and `ResumeGame_Failure` stays public with the same signature.

@@ -36,6 +36,10 @@
 	private Button _branevanSplashButton;
 
 	private GameDifficultyType _selectedDifficulty;
+
+	// Set while the title is playing its exit sequence and loading a game. The title buttons
+	// ignore clicks until the title is shown again.
+	private bool _isTransitioning;
 
 	private void Awake()
 	{ 
@@ -46,6 +50,31 @@
 		_buttonEagle.onClick.AddListener(HandlePokeEagle);
 	}
 
+	private bool BeginTransition()
+	{
+		if (_isTransitioning)
+		{
+			return false;
+		}
+
+		_isTransitioning = true;
+		SetButtonsInteractable(false);
+		return true;
+	}
+
+	private void EndTransition()
+	{
+		_isTransitioning = false;
+		SetButtonsInteractable(true);
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		_buttonNewGame.interactable = interactable;
+		_buttonResume.interactable = interactable;
+		_buttonCredits.interactable = interactable;
+	}
+
 	public void Show(bool showSplash)
 	{
 		// Uses BaseView's Show; if it declines, no state below is touched.
@@ -53,6 +82,10 @@
 		{
 			return;
 		}
+
+		// The title is back on screen, so any earlier exit sequence is over and the buttons
+		// respond again.
+		EndTransition();
 
 		// Alow player to resume a game only if exists
 		_buttonResume.gameObject.SetActive(false);
@@ -136,6 +169,13 @@
 
 	private void HandleCreditsClick()
 	{
+		// Ignored while an exit sequence is running, so the credits cannot open on top of a
+		// game that is already loading.
+		if (_isTransitioning)
+		{
+			return;
+		}
+
 		Hide();
 
 		var creditsView = ViewManager.instance.GetView<CreditsView>();
@@ -151,6 +191,12 @@
 
 	private void HandleResumeClick()
 	{
+		// Further taps during the exit sequence would load and resume the game a second time.
+		if (!BeginTransition())
+		{
+			return;
+		}
+
 		// Started on Game.instance rather than on this view, because the sequence hides this view
 		// partway through.
 		Game.instance.StartCoroutine(HandleResumeClick_CR());
@@ -212,7 +258,9 @@
 		
 		ViewManager.instance.GetView<LoadingView>().Show();
 	
-		HandleResumeClick();
+		// The exit sequence still holds the title buttons, so the sequence is restarted
+		// directly instead of through the button handler, which would ignore it.
+		Game.instance.StartCoroutine(HandleResumeClick_CR());
 	}
 	
 	private void ResumeGame_Cancel()
@@ -237,6 +285,13 @@
 
 	private void HandleNewGameClick()
 	{
+		// Only opens prompts, so the buttons are held once a difficulty is chosen. Until then
+		// a sequence already running still wins.
+		if (_isTransitioning)
+		{
+			return;
+		}
+
 		if (SaveManager.instance.hasSave)
 		{
 			// The cancel action is null, so declining just closes the prompt. Without a save, the
@@ -263,15 +318,26 @@
 
 	private void NewGame_Normal()
 	{
+		NewGame_Begin(GameDifficultyType.Normal);
+	}
+
+	private void NewGame_Hard()
+	{
+		NewGame_Begin(GameDifficultyType.Fast);
+	}
+
+	private void NewGame_Begin(GameDifficultyType difficulty)
+	{
+		// A second choice while the first exit sequence runs would request a second new game
+		// and could replace the difficulty of the one already requested.
+		if (!BeginTransition())
+		{
+			return;
+		}
+
 		// Stored here and written to the session only after NewGame succeeds. A retry after
 		// failure keeps this choice.
-		_selectedDifficulty = GameDifficultyType.Normal;
-		StartCoroutine(NewGame_Request_CR());
-	}
-
-	private void NewGame_Hard()
-	{
-		_selectedDifficulty = GameDifficultyType.Fast;
+		_selectedDifficulty = difficulty;
 		StartCoroutine(NewGame_Request_CR());
 	}
 
